A full-circle arc painted onto the target canvas item does not reliably end on the point where it starts, so a thick ring can show a small notch at the seam. Full turns should close exactly in either direction, while partial arcs keep their current shape.

When Target is valid, DrawArc computes its own points, placing point i at fraction i/(pointCount-1) of the clamped sweep. For a full turn the last angle is startAngle plus Mathf.Tau, and the float Tau is slightly larger than the true value, so its sine is about 1.7e-7 instead of zero. Scaled by the radius, that leaves the last point beside the first one. As far as I know, Godot joins the ends of a polyline only when they coincide within a small tolerance, so the seam probably matters most for large radii around a centre near the item's origin, where that tolerance is tightest.

Take five points, centre zero, radius 200, from 0 to Tau. Today the first point is (200, 0) and the last is roughly (200, 0.000035). With the last point computed from startAngle, both come out as exactly (200, 0). A half turn over the same five points still steps by π/4 and still ends at startAngle plus π, because it does not count as a full turn.

I prefer reusing the start angle inside the loop to loosening the clamp or adding an extra closing point. The clamp is right as it stands, and an extra point would change how many points the caller gets and leave a tiny segment at the seam. Running the same expression with index zero gives bit-identical coordinates. Detecting the full turn needs an approximate comparison, since subtracting startAngle from a rounded startAngle plus Tau can fall a hair short. Taking the absolute value covers clockwise and counter-clockwise turns, and a sweep of 3π is already clamped to 2π, so it closes too.

The host branch hands the arc to the host's own DrawArc, and I leave it alone; only the points this method computes are in question. A pointCount of zero still skips the loop, and a single point behaves as it does now. A test should pin equal first and last points for sweeps of plus and minus Tau and for 3π, from a nonzero start angle as well, and check that an arc slightly short of a full turn stays open.

@@ -94,7 +94,9 @@
 
     /// <summary>
     /// <c>CanvasItem.DrawArc</c> with its point buffer kept between calls, so
-    /// drawing arcs allocates nothing once the buffer is large enough.
+    /// drawing arcs allocates nothing once the buffer is large enough. On
+    /// <see cref="Target"/> a full turn ends exactly on its first point, so the
+    /// ring closes without a seam.
     /// </summary>
     internal void DrawArc(Vector2 center, float radius, float startAngle, float endAngle,
         int pointCount, Color color, float width = -1.0f, bool antialiased = false)
@@ -111,13 +113,19 @@
         // Clamping to a full turn either way keeps the arc from wrapping past a whole circle, for
         // example a sweep of 3π becomes 2π.
         var sweep = Mathf.Clamp(endAngle - startAngle, -Mathf.Tau, Mathf.Tau);
+        // Approximate, because startAngle + Tau is rounded and the difference can fall just short
+        // of a whole turn.
+        var fullTurn = Mathf.IsEqualApprox(Mathf.Abs(sweep), Mathf.Tau);
 
         for (var index = 0; index < pointCount; ++index)
         {
-            // Point i sits at fraction i/(pointCount-1) of the sweep, so the first lands on
-            // startAngle and the last on startAngle plus sweep; with 5 points over π the step is
-            // π/4.
-            var angle = index / (pointCount - 1.0f) * sweep + startAngle;
+            // The sine and cosine of startAngle + Tau differ slightly from those of startAngle, so
+            // the last point of a full turn is computed as the first one again.
+            var slot = fullTurn && index == pointCount - 1 ? 0 : index;
+            // Slot i sits at fraction i/(pointCount-1) of the sweep, so the first lands on
+            // startAngle and the last of a partial arc on startAngle plus sweep; with 5 points
+            // over π the step is π/4.
+            var angle = slot / (pointCount - 1.0f) * sweep + startAngle;
             _arcPoints[index] = center + new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
         }
 
